The board list filter panel does avoidable work. On load it fetches the settings object again for every option and reads the auto buy-in and auto sit-in preferences without using them. Every slide looks its animation up by name. Trim this so opening the panel stays cheap, with no visible change.

Awake calls PlayerLocalSetting.GetInstance() separately for each of the three hide options, then twice more to turn AutoBuyIn and AutoSitIn into the integers autoBuy and autoSitIn. Nothing in the tick subscriptions that follow uses those integers, so both reads are wasted. Show and Dismiss each pass a state name to _animator.Play as a string, which the animator has to turn into a hash on every call. BoardController calls Show, so that lookup recurs each time the player opens the panel.

I fetch the settings object once at the top of Awake, read the three hide flags from it, and drop the two unused reads. For the slides I compute the hashes once with Animator.StringToHash in static readonly fields and use the Play overload that takes an int. Static fields suit this better than filling instance fields in Awake, because the names are constants and the values do not depend on a particular panel. I keep the settings object as a local and not a field, so nothing holds on to it beyond loading. None of these costs is large alone; the gain is that the recurring path no longer handles strings.

With a saved IsHideLockedTable of true, isHideLock is true both before and after, so the lock checkbox starts from the same value. Loading goes from five GetInstance calls and five preference reads to one call and three reads. For Show, "BoardListSettingSlide" is hashed on every call today; afterwards ten openings reuse one stored value and still play the same state.

The one assumption to check is that the AutoBuyIn and AutoSitIn getters only read, which is probably so; if either one stored a default on first access, that would no longer happen here. The touch layer still turns on before the slide starts. A test should pin down that each saved hide flag reaches its own isHide local, and that Show and Dismiss enter the forward and reverse states respectively, since swapping the two hashes is the easiest mistake to make.

@@ -17,11 +17,16 @@
 
     public GameObject _layerTouch;
 
+    // Hashed once, so that Show and Dismiss do not look the states up by name on every slide.
+    private static readonly int ShowStateHash = Animator.StringToHash("BoardListSettingSlide");
+    private static readonly int DismissStateHash = Animator.StringToHash("BoardListSettingSlideReverse");
+
     public void Awake()
     {
-        bool isHideLock = PlayerLocalSetting.GetInstance().IsHideLockedTable;
-        bool isHideEmpty = PlayerLocalSetting.GetInstance().IsHideEmptyTable;
-        bool isHideFull = PlayerLocalSetting.GetInstance().IsHideFullTable;
+        PlayerLocalSetting setting = PlayerLocalSetting.GetInstance();
+        bool isHideLock = setting.IsHideLockedTable;
+        bool isHideEmpty = setting.IsHideEmptyTable;
+        bool isHideFull = setting.IsHideFullTable;
         // A saved true becomes TICK, and a saved false becomes NO_TICK.
         CheckBoxScript.Status hideLockStt = isHideLock ? CheckBoxScript.Status.TICK : CheckBoxScript.Status.NO_TICK;
         CheckBoxScript.Status hideEmptyStt = isHideEmpty ? CheckBoxScript.Status.TICK : CheckBoxScript.Status.NO_TICK;
@@ -29,10 +34,6 @@
         _hideLockRoom.CurStt = hideLockStt;
         _hideEmptyRoom.CurStt = hideEmptyStt;
         _hideFullRoom.CurStt = hideFullStt;
-
-        int autoBuy = PlayerLocalSetting.GetInstance().AutoBuyIn ? 1 : 0;
-        int autoSitIn = PlayerLocalSetting.GetInstance().AutoSitIn ? 1 : 0;
-
 
         _hideLockRoom.OnTickCallback += new CheckBoxScript.OnTick(AfterTickHideLock);
         _hideEmptyRoom.OnTickCallback += new CheckBoxScript.OnTick(AfterTickHideEmpty);
@@ -96,12 +97,12 @@
         // The touch layer is turned on before the slide starts. Only OnDismissCompleted turns it
         // off again, not Dismiss.
         _layerTouch.SetActive(true);
-        _animator.Play("BoardListSettingSlide");
+        _animator.Play(ShowStateHash);
     }
 
     public void Dismiss()
     {
-        _animator.Play("BoardListSettingSlideReverse");
+        _animator.Play(DismissStateHash);
     }
 
     private void OnDismissCompleted()
